After a sales-invoice search, callers of ObratecClient get only what was made from the reply body. The HTTP status is thrown away, so a refused search can pass for a real result. Let callers ask the client which status the latest search got, and whether the server accepted it. What the search itself returns must stay exactly as it is, including for refusals.

SearchSalesInvoices runs the request and takes Content straight off the result of client.Execute(request), all in one expression. The response object, and the status it carries, is gone by the next statement. If the service refuses a search but explains itself in a JSON body, that text goes into response exactly as a list of invoices would. The method's return type is a bare DataSet, so the caller has no way to ask what kind of reply it came from. The tests already make one search they call found and another they call refused, and each gets nothing but a DataSet variable to look at.

The tempting fix is to return null, or throw, on a bad status. That would change what the refused call receives today, and some callers may read the error text out of the DataSet, so I leave the return value alone. An out parameter can't be optional, so it would mean a second form of the method. Two read-only members on the client are purely additive: LastStatusCode for the exact number, and LastSearchAccepted for the question most callers really have. I make the code a nullable int so callers can compare it without another namespace, and so that no reply has a value of its own.

Take a reply with status 401 and the body {"message":"denied"}. Under the present line, response becomes that text and the 401 is lost. With the new lines response is the same text, LastStatusCode is 401 and LastSearchAccepted is false. For a 200 reply, response is again just the body, LastStatusCode is 200 and LastSearchAccepted is true.

Two cases need care. When no HTTP reply arrives, RestSharp leaves the status at 0, which is not a real code, so I keep LastStatusCode null then; comparing null with 200 and 300 yields false, so the search counts as not accepted. The other is stale state: if a good search is followed by one that fails before any status arrives, the old 200 must not survive. Clearing the value before the try block covers that, wherever inside it the failure happens. Accepted also speaks only of the status: a 200 whose body can't be turned into a DataSet still reports true, so callers need their existing check on the result too, and the member's comment should say so. Since the values belong to the client, two searches running at once on one instance would overwrite each other's status; a caller doing that should use separate clients.

Tests should pin down 200 and 401 replies with JSON bodies, checking both members and that the DataSet is the same as before. The range deserves its edges: 299 is accepted and 300 is not. A fresh client should report null and false, and so should a client whose second search reaches no server after a first one that got 200. The existing calls compile as they stand, because neither the constructor nor the method changes its signature.

@@ -19,6 +19,22 @@
     {
         private RestClient client;
         private JsonSerializerSettings jsonSerializerSettings;
+
+        /// <summary>
+        /// HTTP status code of the reply to the latest search. Null when no search has been made
+        /// yet, or when the latest one got no HTTP reply.
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the server answered the latest search with a 2xx status. A refusal with a JSON
+        /// body still comes back as a DataSet, so check this before reading invoices from it.
+        /// It says nothing about the body: an accepted search can still return null.
+        /// </summary>
+        public bool LastSearchAccepted
+        {
+            get { return LastStatusCode >= 200 && LastStatusCode < 300; }
+        }
 
         public ObratecClient(string baseURL, string clientCode, string clientKey)
         {
@@ -43,6 +59,9 @@
 
         public DataSet SearchSalesInvoices(string DateTimeFilter, bool IsOpen)
         {
+            // Cleared first, so a search that fails early does not show the previous status.
+            LastStatusCode = null;
+
             try
             {
                 var request = new RestRequest("salesinvoice", Method.Post);
@@ -58,7 +77,16 @@
                 // Directly pass the JSON string as the argument
                 request.AddParameter("application/json", jsonRequestBody, ParameterType.RequestBody);
 
-                var response = client.Execute(request).Content;
+                var reply = client.Execute(request);
+
+                // RestSharp leaves the status at 0 when no HTTP reply arrived.
+                int statusCode = (int)reply.StatusCode;
+                if (statusCode != 0)
+                {
+                    LastStatusCode = statusCode;
+                }
+
+                var response = reply.Content;
 
                 DataSet ds = new DataSet();
 
